A storage key accepts header, data and footer sizes that are each valid alone but add up to more than a long can hold. TotalSize then wraps around and reports a negative number, although no size is negative, and code that uses it to work out where an item ends gets a wrong answer with no error. A size that would push the total past the largest long should be refused with the same kind of out-of-range error a negative size gets, whichever size is set last. Combinations whose total fits must keep working as today.

TotalSize is the plain sum of m_headerSize, m_dataSize and m_footerSize. Each of the three setters turns away a negative value and then stores whatever it was given, without looking at the other two. So the class guarantees three non-negative parts but promises nothing about their sum. Unless the project is compiled with overflow checking, which I have no reason to assume, long addition in C# wraps silently, and a key built only from accepted values can report a negative total.

A concrete case: a key has HeaderSize 30 and then gets DataSize 9223372036854775807, the largest long. Both pass the negative checks. Today TotalSize comes back as -9223372036854775779. That contradicts what the setters are there to ensure, and the mistake shows up far away from the assignment that caused it.

It matters because the total is used for positions. StorageKeyComparer, when it is adding, tests whether the left key's Offset plus its TotalSize goes past the right key's Offset. With the key above at offset 100 and another at offset 200, the left side of that test is hugely negative, so the comparison says there is no overlap when the first item in fact covers the second. A wrong answer of that kind is worse than an exception.

The place to stop this is the size setters. They already own the rule about which sizes are acceptable, and they know which property and value are at fault. Each one will check its incoming value against the two sizes already stored and report through ThrowException.ThrowArgumentOutOfRangeException, with the property name, the value and a message saying the total would be too large. Callers that already deal with a rejected size then meet nothing new in kind.

I considered a checked sum inside TotalSize instead. That would fail on reading, possibly in the middle of a comparison or while a sorted collection is being searched, with an exception that names no property. Capping the total at the largest long is no better: the key would report a size that is not the sum of its parts, and adding any positive offset to it would wrap again in the comparer. Rejecting the assignment keeps TotalSize as simple as it is now and makes it truthful.

The check itself must not do the addition it is meant to guard. I will start from long.MaxValue, take away the header size, see whether the data size fits in what remains, take that away too, and see whether the footer size fits. Since none of the inputs is negative by then, no subtraction can go below zero or overflow. Going through ulong looks tempting, but three large longs can wrap there as well. A small private static helper taking all three sizes lets each setter pass its own value in the right slot, so the rule is written once.

With the new check, the example above fails at DataSize: after a header of 30 the room left is 9223372036854775777, and the value is larger. If the order is reversed, DataSize is accepted while the other two are zero, and HeaderSize 30 is then refused. An ordinary key with sizes 30, 500 and 0 goes through every setter and still totals 530. The boundary is inclusive: header 30 with data 9223372036854775777 totals exactly the largest long and is allowed, while a footer of 1 on top, which today wraps to -9223372036854775808, is refused.

Because sizes are set one at a time, the check sees intermediate states. The constructor of DiscardedStorageKey copies header, data and footer in turn onto a new key; each partial sum is no greater than the source's full total, so copying a valid key always succeeds. Changing an existing key between two valid sets of sizes could in theory trip halfway, but only when the old and new values mixed together exceed the range of a long, which no real storage should approach. What still has to be checked is whether any caller uses the largest long as a marker for an unknown data size. Alone it is still accepted, but with a non-zero header it will now be refused, where before it produced a negative total.

I am leaving Offset out of this. Offset plus TotalSize can also exceed a long, but Offset belongs to the position rather than to the sizes, and it probably is overridden in some derived keys, so tying it to the sizes would be a separate decision. The comment at the top of the class does need updating, since it describes the setters as rejecting negative values only.

Tests should pin down the refusal for each of the three properties when it is the last one set, the accepted total of exactly the largest long, and the refusal one above it. They should also confirm that a refused assignment leaves the earlier sizes and TotalSize as they were, which holds because the check runs before the field is written, and that a negative size still gets its own message.

@@ -1,8 +1,9 @@
 /*
  * Records where an item sits in a storage: its disk number, its offset, and header, data and
- * footer sizes, which sum to TotalSize. The size and offset setters reject negative values. The <
- * and > operators use the non-adding comparison, so a null key or two keys at the same disk and
- * offset give false both ways.
+ * footer sizes, which sum to TotalSize. The size and offset setters reject negative values. The
+ * size setters also reject a value that would make TotalSize larger than a long can hold, so
+ * TotalSize is never negative. The < and > operators use the non-adding comparison, so a null key
+ * or two keys at the same disk and offset give false both ways.
  */
 using Xceed.Utils.Exceptions;
 
@@ -83,6 +84,14 @@
           ThrowException.ThrowArgumentOutOfRangeException ( "HeaderSize", value, "The header size cannot be negative." );
         }
 
+        if ( !StorageKey.TotalSizeFits ( value, m_dataSize, m_footerSize ) )
+        {
+          ThrowException.ThrowArgumentOutOfRangeException (
+            "HeaderSize",
+            value,
+            "The header size makes the total size too large." );
+        }
+
         m_headerSize = value;
       }
     }
@@ -101,6 +110,14 @@
           ThrowException.ThrowArgumentOutOfRangeException ( "DataSize", value, "The data size cannot be negative." );
         }
 
+        if ( !StorageKey.TotalSizeFits ( m_headerSize, value, m_footerSize ) )
+        {
+          ThrowException.ThrowArgumentOutOfRangeException (
+            "DataSize",
+            value,
+            "The data size makes the total size too large." );
+        }
+
         m_dataSize = value;
       }
     }
@@ -119,6 +136,14 @@
           ThrowException.ThrowArgumentOutOfRangeException ( "FooterSize", value, "The footer size cannot be negative." );
         }
 
+        if ( !StorageKey.TotalSizeFits ( m_headerSize, m_dataSize, value ) )
+        {
+          ThrowException.ThrowArgumentOutOfRangeException (
+            "FooterSize",
+            value,
+            "The footer size makes the total size too large." );
+        }
+
         m_footerSize = value;
       }
     }
@@ -127,8 +152,26 @@
     {
       get
       {
+        // This cannot overflow: the size setters only accept sizes whose sum fits in a long.
         return ( m_headerSize + m_dataSize + m_footerSize );
       }
+    }
+
+    // Tells whether three sizes, none of them negative, add up to a total that a long can hold.
+    // The sizes are taken away from the largest long one by one, because adding them up first
+    // could already wrap around.
+    private static bool TotalSizeFits ( long headerSize, long dataSize, long footerSize )
+    {
+      long room = long.MaxValue - headerSize;
+
+      if ( dataSize > room )
+      {
+        return false;
+      }
+
+      room -= dataSize;
+
+      return ( footerSize <= room );
     }
 
     public void Clear ()
